When the game asks the build countdowns to refresh, only one of them does. If vehicles are being built in several garages at once, the first countdown to react uses up the request and the rest carry on from their old, possibly wrong, time. A countdown that has already reached zero ignores the request completely, even if its build still has time left. One request should bring every active countdown back in line with the stored remaining time, finished ones included. A finished build should always show an empty fill beside 00:00:00. Code that requests a refresh today must keep working unchanged.

The countdown keeps its own copy of the remaining time in m_curTime. It reads that copy from TankAllTime and then subtracts Time.fixedDeltaTime in each physics step. A local copy like this can fall behind, for instance when steps are not run for a while, so there has to be a way to say "read the real value again". That is the job of the static m_bUpdate flag. Two other places in the program set it to true, and neither says which garage it means, so I take the request to be meant for every countdown.

The present code does not deliver that. The check for m_bUpdate sits inside each slot's own step, and the slot that finds it true calls ResetTime, logs, and sets the flag back to false straight away. The flag is shared by all instances, so whichever active slot steps first consumes it. Every slot that steps after it sees false and has no way of knowing that a request was ever made.

Take two garages building at once, with a fixed step of 0.02 seconds. Slot A holds 600 locally while TankAllTime says 300, and slot B holds 1200 while TankAllTime says 900. Someone sets m_bUpdate to true. Slot A steps first, drops to 599.98, sees the flag, resets to 300 and clears it. Slot B drops to 1199.98, finds the flag false and keeps counting from there. It now stays 300 seconds behind until another request happens to land on it or it starts afresh.

The second gap is where the check sits. It is inside the branch guarded by m_curTime > 0, so a slot that has run down to zero never looks at the flag. Suppose the local value is 0 but TankAllTime now reports 120 out of an m_MaxTime of 3600. Under the present lines the slot goes to the else branch and keeps writing 00:00:00. The request either goes to some other slot or stays pending, and neither helps the slot that needs it.

The root cause is that one boolean is doing two jobs: it carries the request and it records that the request has been handled. Handling is a fact about each slot, so it belongs in the instance. I want a shared count of requests, m_resyncCount, and in each slot the count it had seen when it last read TankAllTime, m_seenResync. A slot whose number differs from the shared one still owes a resync. No slot can then use up another slot's turn.

I keep m_bUpdate as the plain public static field it is, because assigning true to it is how the rest of the program asks. At the top of FixedUpdate, TakeResyncRequest turns a raised flag into one more on the count and lowers the flag. The first enabled slot to step does this for everyone, whether or not it is building, and the slots after it in the same step already see the new count. If the flag is raised between two slots' steps, the earlier one simply catches up on its next step.

I did consider making m_bUpdate a property whose setter raises the count. Assignments would still compile, but setting it to false and reading it back would both need an invented meaning. Clearing the flag at the end of the frame is another option, but some component would have to own that moment, and a slot that does not step in that frame would still miss the request. Converting the flag inside the step needs no owner and leaves the field behaving as a field.

Recording the seen count belongs in ResetTime, since that is the point where a slot becomes current. OnEnable currently repeats the same read from TankAllTime, so I have it call ResetTime instead. A slot that was disabled when a request was taken then reads the fresh value as it comes back and no longer owes a resync for that request. The resync made when a slot first becomes the active build goes through ResetTime as well, so it also counts as having served whatever was outstanding.

The order within the step matters. Today the decrement comes first and the reset after it, so a resynced slot shows exactly the value it was given, and I want to preserve that. The step therefore subtracts when m_curTime is above zero, then resyncs if the counts differ, and only then tests m_curTime > 0 again to decide what to draw. In the first example both slots come out of the step at 300 and 900. In the second, the finished slot comes out at 120, has its image enabled if it was off, and gets a fill of about 0.033.

Testing again after the resync brings up one more case. If a running slot is told that nothing is left, it now goes straight to the finished branch, which at present writes only the text. Left like that, the image would keep the fill from the previous step, perhaps a half-full ring next to 00:00:00. So the finished branch has to set fillAmount to 0 too. This also covers a slot that becomes active with no time left while its image is still showing a full ring.

The Reset log line stays, but it now appears once for each slot that resyncs on request, which describes what happens more honestly. The count is only compared for inequality, so its size has no significance. Several requests raised before any slot steps merge into one, which is enough because a single read gives the latest value.

A test should have two garages building with local times that differ from TankAllTime, set m_bUpdate once, run one fixed step, and expect both slots to hold their stored times and the flag to be false. A second should let a slot reach zero, give it a new remaining time, raise the flag, and expect it to count again. A third should resync a running slot to zero and expect an empty fill with 00:00:00. It is also worth checking that a step without a request leaves the ordinary decrement alone.

@@ -2,7 +2,8 @@
  * Shows the build countdown for vehicle slot m_index of one garage as a radial fill and hh:mm:ss
  * text. The remaining time is read from TankAllTime and then decremented locally each physics
  * step. It is shown only while TankManage reports that garage building this vehicle, and the
- * shared m_bUpdate flag forces one resync.
+ * shared m_bUpdate flag forces one resync of every active countdown, including one that has
+ * already reached zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
 
 	public Text m_tex;
 	protected  bool m_flag = false;
+	// Set to true to ask for a resync. The first enabled slot to step moves the request into
+	// m_resyncCount and clears the flag, so that one request reaches every slot.
 	public static bool m_bUpdate = false;
+	// Number of resync requests taken so far, shared by all slots.
+	protected static int m_resyncCount = 0;
+	// Value of m_resyncCount when this slot last read TankAllTime.
+	protected int m_seenResync = 0;
 	// Use this for initialization
 	void Start () {
 		m_curIm = GetComponent<Image> ();
@@ -34,11 +41,23 @@
 	void OnEnable()
 	{
 		m_flag = false;
-		m_curTime = TankAllTime.Ins ().GetResidueTime (m_GarageIndex, false);
+		ResetTime ();
+	}
+
+	// Turns a raised m_bUpdate into a new request number. Each slot compares that number with
+	// its own m_seenResync, so no slot can use up the request of another.
+	static void TakeResyncRequest()
+	{
+		if(TickTextByTank.m_bUpdate == true)
+		{
+			m_resyncCount++;
+			TickTextByTank.m_bUpdate = false;
+		}
 	}
 
 	public void ResetTime()
 	{
+		m_seenResync = m_resyncCount;
 		m_curTime = TankAllTime.Ins ().GetResidueTime (m_GarageIndex, false);
 	}
 	// Update is called once per frame
@@ -48,6 +67,8 @@
 
 	void FixedUpdate()
 	{
+		TakeResyncRequest();
+
 		if(m_TM.m_curGarageState[m_GarageIndex] == true)
 		{
 			if(m_TM.m_curVehicleGarage[m_GarageIndex] == m_index)
@@ -62,16 +83,21 @@
 				GetTime();
 				if(m_curTime > 0)
 				{
+					m_curTime -= Time.fixedDeltaTime;
+				}
+					
+				// Checked at zero as well, so a countdown that ran out too early can resume.
+				// It follows the decrement, so the value just read is shown as it is.
+				if(m_seenResync != m_resyncCount)
+				{
+					this.ResetTime();
+					Debug.Log("Reset:"+m_curTime);
+				}
+
+				if(m_curTime > 0)
+				{
 					if(!m_curIm.enabled){
 						m_curIm.enabled = true;
-					}
-					m_curTime -= Time.fixedDeltaTime;
-					
-					if(TickTextByTank.m_bUpdate == true)
-					{
-						this.ResetTime();
-						Debug.Log("Reset:"+m_curTime);
-						TickTextByTank.m_bUpdate = false;
 					}
 
 					// Example: 900 seconds left of 3600 gives a fill of 0.25.
@@ -81,6 +107,8 @@
 				}
 				else
 				{
+					// A resync can end the countdown at once, so the last fill must not remain.
+					m_curIm.fillAmount = 0;
 					m_tex.text = "00:00:00";
 				}
 			}
